Everything the legal SDK offers sits on one interface. Code that only needs to fetch or search legal documents must therefore accept a type that can also delete documents, remove opts and act on a user's stored data. Any test double for such code has to supply every operation too.

Let consumers depend on just one area: changing documents, reading and validating documents, handling opts, or acting on user data. The existing full interface must keep offering every operation with the same signatures, so current callers and the current client keep compiling and behaving as they do today.

SeamLegal is a single flat interface. It opens with postLegalDocumentCreate, runs through the document calls, continues with the opt calls that start at postOpt, and ends with the operations on one user's data. Nothing in the type system separates these areas. The only grouping is the order in which the members happen to stand, plus a few comments.

The cost falls on whoever consumes the interface. A class that wants getLegalDocumentRetrieve has to ask for a SeamLegal, and with it comes deleteLegalDocument, deleteOpt and the per-user operations. The client implements anonymizeUserData and restoreUserData alongside the document calls, so a display component holding the full type is one mistyped call away from something with serious consequences. The constructor or field type also says nothing about what the component really does.

The cause is the shape of the declaration, not any one method. The signatures are fine and I leave them alone. What is missing is a smaller type to name. I add four role interfaces and turn SeamLegal into the combination of them: SeamLegalDocumentEditor, SeamLegalDocumentReader, SeamLegalOpts and SeamLegalUserData. SeamLegal extends all four and has an empty body.

The obvious alternative is to leave SeamLegal as it is and declare the smaller interfaces beside it with copies of the signatures. That keeps two lists that can drift apart, and a SeamLegal value would not convert to any of the small types, because C# interfaces do not match by structure. Inheritance gives one declaration per operation and an implicit conversion from the whole to each part. Wrapper classes that forward to a SeamLegal would also narrow the view, but they add objects and forwarding code for something the type system already expresses.

Compatibility is the main constraint. SeamLegalClient declares itself as implementing SeamLegal and does so with public methods, which satisfy inherited interface members exactly as they satisfy directly declared ones. It therefore needs no change. LegalService keeps a private SeamLegal field, and a call through that field finds its method in the base interfaces. No method name appears in more than one role, so the lookup cannot become ambiguous.

The one pattern that would stop compiling is an explicit implementation written against SeamLegal by name, since the member now belongs to a role interface. The client's public methods do not use that form. A hand-written test double elsewhere probably follows the same public style, but that still has to be checked. Reflection that lists the methods declared on SeamLegal itself would also come back empty, which is worth a quick search, though such code is unlikely.

The document operations are the only group whose order needs attention. The pair of deleteLegalDocument overloads currently stands after searchLegalDocument and before the validation retrieval, in the middle of what should be the reading role. I move both overloads up behind putLegalDocumentUpdate, so that creating, updating and deleting form one block and retrieval, search and validation form the next. Member order in an interface carries no meaning for callers, and the two signatures move over unchanged, down to their parameter names and the null default on the callback.

I place validation with reading because validateLegalDocument takes a whole model but, judging by its name, probably stores nothing. Code that checks a document before presenting it should not need the right to delete one. For opts I stop at a single role. It would be possible to separate recording from deletion, but removing an opt may well be the ordinary way a user withdraws consent, so a finer cut would be a guess about how the service is used. The per-user operations likewise stay together, and the comment saying that three more operations follow the first one remains true.

A concrete case shows the difference. Take a panel whose method receives a parameter named documents and calls documents.getLegalDocumentRetrieve(path, onDone). Today that parameter has to be typed SeamLegal, and documents.deleteLegalDocument(deletePath, onDeleted) written in the same method compiles. With the parameter typed SeamLegalDocumentReader, the retrieval compiles to the same overload and the deletion is a compile error. The panel's owner passes the SeamLegal it already holds, without a cast.

The second case is an existing caller that changes nothing. A call to deleteLegalDocument(pathParams, callback) on a SeamLegal reference picks the overload without the dictionary now, and it still does once that overload is declared in SeamLegalDocumentEditor. The client's version of that overload forwards with an empty dictionary, and none of that is touched, so the same request goes out and the same result type reaches the callback.

Dependency injection deserves a remark. If the container binds only SeamLegal, a class cannot yet have SeamLegalDocumentReader injected, because Zenject resolves by the requested contract. That binding belongs wherever the client is installed and has to be added when the first consumer wants it. Until then a SeamLegal holder can pass itself on as the narrower type. I prefer this to moving existing consumers now, since nobody is forced to switch. The file's header comment gets a paragraph naming the roles and saying that a new operation belongs in a role and not in SeamLegal; otherwise the next addition could slip into the empty interface and be unreachable through any narrow type.

Since this is a matter of types, most of the checking is done by the compiler: the client and the service must build untouched. Beyond that, a small test can assign one SeamLegal implementation to each of the four role types and confirm that a call through the role reaches the same object. A second one can assert through reflection that SeamLegal declares no methods of its own and that its inherited interfaces together hold both overloads of deleteLegalDocument, which pins down the move and guards the rule in the header.

@@ -6,6 +6,13 @@
  * overloads, one with a dictionary of string query parameters and one without. Single records are
  * picked out by path objects, while create, update and validate send a whole model. No method here
  * takes a session token.
+ *
+ * The operations are grouped by role. SeamLegalDocumentEditor creates, updates and deletes
+ * documents; SeamLegalDocumentReader fetches, searches and validates them; SeamLegalOpts records,
+ * searches, migrates and deletes opts; SeamLegalUserData acts on the data stored about one user.
+ * SeamLegal extends all four and declares nothing of its own, so an implementation still supplies
+ * every operation, and a SeamLegal reference can be handed to code that asks for a single role.
+ * A new operation belongs in the role it serves, not in SeamLegal itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +28,23 @@
 using Seam.SDK.legal.Result;
 
 namespace Seam.SDK.legal {
-  public interface SeamLegal {
+  /// <summary>
+  /// The whole legal API: every operation of the four role interfaces below. Code that needs only
+  /// one area should ask for that role instead, so that its type shows what it can do.
+  /// </summary>
+  public interface SeamLegal :
+    SeamLegalDocumentEditor,
+    SeamLegalDocumentReader,
+    SeamLegalOpts,
+    SeamLegalUserData {
+  }
+
+  /// <summary>
+  /// Operations that change legal documents: creating, updating and deleting them. Fetching a
+  /// document is left to SeamLegalDocumentReader, so code that does both asks for both roles or
+  /// for SeamLegal.
+  /// </summary>
+  public interface SeamLegalDocumentEditor {
 
     void postLegalDocumentCreate(LegalDocumentModel legalDocumentModel,  Dictionary<string,string> queryParams ,System.Action<PostLegalDocumentCreateResult> callback = null);
 
@@ -42,6 +65,18 @@
     void putLegalDocumentUpdate(LegalDocumentModel legalDocumentModel, System.Action<PutLegalDocumentUpdateResult> callback = null);
 
 
+    void deleteLegalDocument(DeleteLegalDocumentPathObject pathParams,  Dictionary<string,string> queryParams ,System.Action<DeleteLegalDocumentResult> callback = null);
+
+    void deleteLegalDocument(DeleteLegalDocumentPathObject pathParams, System.Action<DeleteLegalDocumentResult> callback = null);
+
+  }
+
+  /// <summary>
+  /// Operations that fetch, search and validate legal documents. Code that only presents or checks
+  /// documents can depend on this role and is then unable to create, update or delete one.
+  /// </summary>
+  public interface SeamLegalDocumentReader {
+
     void getLegalDocumentRetrieve(GetLegalDocumentRetrievePathObject pathParams,  Dictionary<string,string> queryParams ,System.Action<GetLegalDocumentRetrieveResult> callback = null);
 
     void getLegalDocumentRetrieve(GetLegalDocumentRetrievePathObject pathParams, System.Action<GetLegalDocumentRetrieveResult> callback = null);
@@ -51,10 +86,6 @@
     /// query parameters.
     /// </summary>
     void searchLegalDocument( Dictionary<string,string> queryParams ,System.Action<SearchLegalDocumentResult> callback = null);
-
-    void deleteLegalDocument(DeleteLegalDocumentPathObject pathParams,  Dictionary<string,string> queryParams ,System.Action<DeleteLegalDocumentResult> callback = null);
-
-    void deleteLegalDocument(DeleteLegalDocumentPathObject pathParams, System.Action<DeleteLegalDocumentResult> callback = null);
 
     /// <summary>
     /// This retrieval takes no path object and has no overload without the dictionary, so the query
@@ -69,6 +100,14 @@
     void validateLegalDocument(LegalDocumentModel legalDocumentModel,  Dictionary<string,string> queryParams ,System.Action<ValidateLegalDocumentResult> callback = null);
 
     void validateLegalDocument(LegalDocumentModel legalDocumentModel, System.Action<ValidateLegalDocumentResult> callback = null);
+
+  }
+
+  /// <summary>
+  /// Operations on opts: recording, searching, migrating and deleting them. The documents
+  /// themselves are handled by SeamLegalDocumentEditor and SeamLegalDocumentReader.
+  /// </summary>
+  public interface SeamLegalOpts {
 
     /// <summary>
     /// postOpt sends an OptListModel, while searchOpt below is reachable only through the query
@@ -90,6 +129,15 @@
     void deleteOpt(DeleteOptPathObject pathParams,  Dictionary<string,string> queryParams ,System.Action<DeleteOptResult> callback = null);
 
     void deleteOpt(DeleteOptPathObject pathParams, System.Action<DeleteOptResult> callback = null);
+
+  }
+
+  /// <summary>
+  /// Operations on the data stored about one user. They are kept apart from the document and opt
+  /// roles so that only code which asks for this role, or for the whole of SeamLegal, can reach
+  /// them.
+  /// </summary>
+  public interface SeamLegalUserData {
 
     /// <summary>
     /// This and the three operations after it act on one user's data, each keyed by its own path
